A box bound to a numeric field lets the user type digits only, even when the field's minimum is below zero. Typing -5 leaves 5 in the box, which may be a legal value and so be taken silently. There is also no way to nudge a number: it has to be retyped in full. The user should be able to type a leading negative sign where the range allows one, and to step the number with Up and Down by one and with Page Up and Page Down by ten, never past the minimum or maximum. Read-only boxes must not step.

The binder ties an integer field to a plain text box, and the key press handler decides what can be typed. It marks a key as handled, and so drops it, unless the character is a digit or a control character. That is a good rule for a range such as 1 to 10. It is wrong for a range such as -10 to 10, because the negative sign is neither a digit nor a control character. The model side has no such limit, since UpdateText writes whatever Value.ToString() gives. The box can therefore show a number that the user has no way of typing.

What worries me most is how quietly this goes wrong. Take a field with bounds -10 and 10 and an empty box, and type "-5". The present condition swallows the sign and lets the digit through, so the box holds "5". That lies within the bounds, so the range check on leaving the box presumably accepts it and the model receives 5 in place of -5. There is no error, only a number with the wrong sign.

The second gap is that the box offers no help in moving through its range. The binder knows the field's minimum and maximum, yet today it hooks no key-down handler at all. In an ordinary single-line text box, Up and Down merely move the caret sideways. Turning 7 into 8 means clearing and retyping. The two gaps belong together: if stepping could reach -3 while the key filter still refused the sign, the box would contradict itself.

I considered replacing the text box with the platform's own spinner control. Bind takes a TextBox, though, and ControlBinder creates this class and holds it as an IDigitsBoxBinder, so that would push the change out to the interface and probably to every form with such a box. Keeping the text box and adding the behaviour in the binder gives every bound box the feature with no change for callers. The mouse wheel would be another natural input, but a wheel turned over a focused box on a scrolling page changes numbers by accident, so I leave it out.

For the sign, the filter gets one more exception, and it is narrow. The character must be the current culture's negative sign, because int.Parse without a format argument reads that same culture. The field's minimum must be below zero, so a field that starts at 0 or 1 refuses the sign exactly as it does today. The insertion point must be at the very start, and whatever text survives after the selection must not already contain a sign.

That last condition has to look past the selection rather than at the whole text. If the box shows "-5" with everything selected, typing a sign replaces the selection and is legitimate, since nothing remains behind it. With the caret at the start of "-5" and nothing selected, the sign would give "--5", so it is refused. With "5" and the caret at the start, the sign is accepted and the text becomes "-5". A user can still put a digit in front of an existing sign, or paste odd text, and that remains the business of the Validating check, as the comment beside the filter already says.

For stepping, I handle KeyDown, because arrow and page keys produce no key press. The switch is on KeyData, which carries the modifier keys as well, so only the bare keys match. Shift+Up keeps its usual selection behaviour, and Alt or Control combinations stay free for whatever else uses them. When a key does step, I mark it handled so that the text box does not move its caret too. Every other key leaves the handler untouched.

The step starts from the number in the box, not from the model, because the user may have typed something that has not been written yet. With 3 in the model and "7" freshly typed, Up should give 8, not 4. If the text does not parse, because it is empty or a lone sign, I fall back to the model's value. An empty box over a model value of 3 therefore becomes "4" on Up, assuming 4 is within the range. That also gives a quick way out of a half-deleted entry.

The result is clamped to the two bounds. With bounds 1 and 10 and "5" in the box, Page Up computes 15 and shows "10"; with "10" in the box, Up leaves "10". Text already outside the range comes back in on the first step: "12" with Down computes 11 and shows "10". Under the present lines none of these keys changes the number. I do the sum in long, since a field that allows int.MaxValue would otherwise wrap round to a large negative number on Up, and the clamp would then land on the wrong end.

Stepping only rewrites the text and does not touch the model. The header comment states the contract: Validating checks the text and Validated writes the number. A typed digit follows that path, and a stepped number should follow it as well. Writing to the model on every key would raise ValueChanged for each repeat while the key is held down, and would make stepping commit earlier than typing. The cost is that a listener sees the new number only once the box is left, which is how typed text already behaves.

UpdateText writes to the box only when the text differs, and stepping wants the same rule, for instance when Up is pressed at the maximum. I move that comparison into a small shared method and let both use it, so a model change produces the same text as before. After a step I select the whole text. Assigning Text programmatically moves the caret to the start, and with everything selected the next digit typed replaces the number, which is what people expect from a spinner.

A read-only box needs explicit care. ReadOnly stops the user's typing, but it does not stop code from assigning Text, so without a check the arrow keys would alter a box that is meant only to display. The handler returns at once in that case, without marking the key as handled, and the caret still moves. A disabled box gets no keyboard focus and so needs nothing.

The new handler has to be attached and detached beside the others. If UnhookEvents missed it, Unbind would leave a live handler on the text box, and the next arrow key would reach a binder whose fields have been cleared. The header comment counts the handlers and says that non-digits are kept out, so both statements need to be brought up to date. Users will notice that Up, Down, Page Up and Page Down no longer move the caret in an editable bound box.

Tests should pin both halves. For bounds -10 and 10, a sign at the start is accepted, a second one is refused, and one in the middle of "12" is refused; for bounds 0 and 10 the sign is always refused. For stepping, I would check plain steps, clamping at both ends, an empty box falling back to the model, and a field whose maximum is int.MaxValue. I would also check that the model keeps its value until the box is validated, that a read-only box stays as it is, and that no key steps after Unbind.

@@ -1,10 +1,12 @@
 /*
  * Binds an integer INumericalField to a plain TextBox. Bind copies the model value into the box
- * and hooks four handlers. Key presses keep out non-digits, Validating range-checks the text and
- * blocks leaving the box on failure, Validated writes the parsed number to the model, and model
- * changes rewrite the text.
+ * and hooks five handlers. Up, Down, Page Up and Page Down step the number within the range. Key
+ * presses keep out all but digits and, where the range goes below zero, a leading negative sign.
+ * Validating range-checks the text and blocks leaving the box on failure, Validated writes the
+ * parsed number to the model, and model changes rewrite the text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using VpxClientCommon.Util;
 
@@ -16,6 +18,10 @@
     private INumericalField mNumericalField;
     private TextBox mTextBox;
     private string mValidText;
+    
+    // Up and Down move the number by SmallStep, Page Up and Page Down by LargeStep.
+    private const int SmallStep = 1;
+    private const int LargeStep = 10;
     
     public void Bind(INumericalField numericalField, TextBox textBox)
     {
@@ -35,6 +41,7 @@
         // Handlers are hooked only when both ends are set, and UnhookEvents uses the same test, so
         // a binder whose fields were cleared detaches nothing.
         if (mTextBox != null && mNumericalField != null) {
+            mTextBox.KeyDown += new KeyEventHandler(mTextBox_KeyDown);
             mTextBox.KeyPress += new KeyPressEventHandler(mTextBox_KeyPress);
             mTextBox.Validating += new System.ComponentModel.CancelEventHandler(mTextBox_Validating);
             mTextBox.Validated += new EventHandler(mTextBox_Validated);
@@ -52,6 +59,7 @@
     
     private void UnhookEvents() {
         if (mTextBox != null && mNumericalField != null) {
+            mTextBox.KeyDown -= new KeyEventHandler(mTextBox_KeyDown);
             mTextBox.KeyPress -= new KeyPressEventHandler(mTextBox_KeyPress);
             mTextBox.Validating -= new System.ComponentModel.CancelEventHandler(mTextBox_Validating);
             mTextBox.Validated -= new EventHandler(mTextBox_Validated);
@@ -75,6 +83,20 @@
         }
         
     }
+    
+    private bool IsNegativeSignAllowed(char keyChar) {
+        // int.Parse reads the sign of the current culture, so the same sign is accepted here.
+        if (keyChar.ToString() != NumberFormatInfo.CurrentInfo.NegativeSign) {
+            return false;
+        }
+        if (mNumericalField.Minimum >= 0 || mTextBox.SelectionStart != 0) {
+            return false;
+        }
+        // The key replaces the selection, so only the text behind it can hold another sign.
+        string remainingText = mTextBox.Text.Substring(mTextBox.SelectionLength);
+        return remainingText.IndexOf(keyChar) < 0;
+    }
+    
     private string GetErrorMessage()
     {
         String msgBase = VpxClient.Common.Localization.Resource.GetString("Implementation.TextBoxBinder.ValueBetweenParams");
@@ -89,13 +111,42 @@
     
     private void UpdateText() {
         if (mNumericalField != null && mTextBox != null) {
-            string newText =  mNumericalField.Value.ToString();
-            // Writing only on a difference avoids a needless text change. Likewise, ParseText sets
-            // the model only when the number changed, so Validated does not raise ValueChanged for
-            // the same value.
-            if (newText != mTextBox.Text) {
-                mTextBox.Text =  newText;
-            }
+            SetBoxText(mNumericalField.Value.ToString());
+        }
+    }
+    
+    private void SetBoxText(string newText) {
+        // Writing only on a difference avoids a needless text change. Likewise, ParseText sets
+        // the model only when the number changed, so Validated does not raise ValueChanged for
+        // the same value.
+        if (newText != mTextBox.Text) {
+            mTextBox.Text = newText;
+        }
+    }
+    
+    private void StepNumber(int offset) {
+        // The sum is a long so that it cannot wrap at the ends of the int range.
+        long newNumber = GetStepBase() + offset;
+        long min = mNumericalField.Minimum;
+        long max = mNumericalField.Maximum;
+        if (newNumber > max) {
+            newNumber = max;
+        }
+        if (newNumber < min) {
+            newNumber = min;
+        }
+        // Only the text changes here. The model gets the number in Validated, as for typed text.
+        SetBoxText(newNumber.ToString());
+        mTextBox.SelectAll();
+    }
+    
+    private long GetStepBase() {
+        try {
+            return int.Parse(mTextBox.Text);
+        }
+        catch (Exception) {
+            // Empty or unreadable text: step from the value that the model holds.
+            return mNumericalField.Value;
         }
     }
     
@@ -121,6 +172,32 @@
         }
     }
     
+    private void mTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // ReadOnly stops typing but not assignments to Text, so it is checked here.
+        if (mTextBox.ReadOnly) {
+            return;
+        }
+        // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+        switch (e.KeyData) {
+            case Keys.Up:
+                StepNumber(SmallStep);
+                break;
+            case Keys.Down:
+                StepNumber(-SmallStep);
+                break;
+            case Keys.PageUp:
+                StepNumber(LargeStep);
+                break;
+            case Keys.PageDown:
+                StepNumber(-LargeStep);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+    
     private void mTextBox_Validated(object sender, System.EventArgs e)
     {
         ParseText();
@@ -130,7 +207,8 @@
     {
         // Control characters such as Backspace pass so that editing still works. Text that arrives
         // without key presses, such as pasted text, is left to the Validating check.
-        if ( ! Char.IsDigit(e.KeyChar) && ! Char.IsControl(e.KeyChar) )
+        if ( ! Char.IsDigit(e.KeyChar) && ! Char.IsControl(e.KeyChar)
+             && ! IsNegativeSignAllowed(e.KeyChar) )
         {
             e.Handled = true;
         }
